When a day-ahead price fetch fails, the log often does not say which area or which day was asked for, and mostly does not say when the driver will try again. A timeout, for example, leaves only "Request timed out." With several devices logging together, that is hard to act on. Every failed-fetch message should name the area, the day and the wait before the next attempt. A failure while working out the requested period or address should also be logged and backed off like any other failed fetch, instead of reaching the caller as an exception. Wait lengths stay as they are.

RequestDailyMarketCacheItem has three catch blocks and one call to HandleErrorResponse, and between them they produce the messages an operator sees when prices do not arrive. Most of those messages describe the symptom and leave out the context. The network warning names PriceApiBaseUrl, the timeout warning names nothing at all, and the catch-all says only that something unexpected happened while fetching prices. The area, the day and the delay are all known or computed at that moment, but they never reach the text.

This matters because the driver creates an EntsoeRestDailyMarketService from a device's own settings, so an installation with several devices probably has several of these services writing through the same WattPriceDriver.Logger. Two timeouts in a row could then be one area failing twice or two areas failing once each, and the present text cannot tell them apart. The day matters just as much for the 404 case, where the existing comment says the API can answer NotFound when there is no data for the requested date. A warning about a missing date that does not give the date is of little use.

The second weakness is where the try begins. The two ConvertTimeToUtc calls and BuildUrl run before it, so an exception from any of them skips every catch block. It is not logged here, it sets no backoff, and it goes straight to the caller. ConvertTimeToUtc really can throw on this input: the code converts local midnight, and in a zone whose clocks jump forward at midnight that time does not exist on the change day, which gives an ArgumentException. A missing address would probably fail in BuildUrl in the same way.

Moving those three statements into the try is the smallest cure. The catch-all already does the right thing for a surprise: it logs at error level, sets the transient backoff and returns GetValidCacheItem for the day. I prefer that to a second try around the preparation, which would duplicate the handling, and to a special case for skipped midnights, which would change the requested period and is a separate question. The move does not obtain prices for such a day, but the failure becomes visible and paced. Nothing after the try uses the period variables or requestUrl, so the narrower scope costs nothing.

For the delay, the awkward part is SetTransientErrorBackoff. It adds random jitter, so a caller cannot work out the wait on its own, and today the method returns void. I let it return the TimeSpan it has just applied. The alternative is to read m_NextAllowedConnectTimeUtc back afterwards, but that needs another lock and a subtraction to recover a value the method already held. Its arithmetic, the failure counter and the stored time all stay the same.

With that value available, each catch block sets the backoff first and logs second, which reverses the present order. The reversal is needed because the message depends on the result, and I see no harm in it: both steps still happen before the return, and the return expression is untouched. The exception object is still passed to the logger, so the stack trace is kept, and the levels remain warning for network errors and timeouts and error for the catch-all.

HandleErrorResponse only receives the response and the body, so it has no way to know the day. I add the date as a parameter. It is a private method, and its caller already holds shiftedLocalDate. Digging the day out of the request address would be worse, since the address carries a UTC period widened by two hours on each side and not the local day itself. The area needs no parameter because AreaEicCode belongs to the instance.

Inside the switch, the branch for 400, 401 and 403 keeps its suppression of repeated statuses and only gains the area, the day and CONFIGURATION_ERROR_BACKOFF in the text. The rate limit branch already states its delay, so it gains just the area and the day. The default branch has to log after choosing between the transient backoff and CLIENT_ERROR_BACKOFF, because only then is the delay known. It needs its own variable name there, since the backoff declared in the section above shares the scope of the whole switch block.

Take a 404 for an area I call AREA1 on 2 May 2024. Today the line reads "ENTSO-E: HTTP 404 from API. Body: " followed by the body. Afterwards it reads "ENTSO-E: HTTP 404 from API for area AREA1 on 2024-05-02, retrying after 00:05:00. Body: " and the same body, matching the five minutes the method's own summary gives for such codes. For a timeout where backoff and jitter together come to twelve seconds, "ENTSO-E: Request timed out." becomes "ENTSO-E: Request for area AREA1 on 2024-05-02 timed out, retrying after 00:00:12."

I write the day with an explicit yyyy-MM-dd format so that day and month cannot be confused. The delay keeps the default TimeSpan form that the rate limit message already uses, which means a jittered value can show fractions of a second. That is slightly untidy but exact, and rounding it would make the text differ from the wait actually applied. A Retry-After of zero shows as 00:00:00, which is also what happens.

The message texts do change, so anything that matches log lines literally has to be checked. I keep the "ENTSO-E:" prefix and the status code right after "HTTP", which should cover most simple filters. For callers the one difference is that a failure in the period or address step now gives the last valid item or null where it used to throw. That is the same answer they already get for every other failed fetch.

Tests should pin down both halves. With a custom zone that skips midnight and a fixed clock, the service should return null without throwing, send nothing, and log one error naming the area and the day; a second call at the same instant should log nothing more. With a handler that answers 404, 429, 500 or 401, or throws a network error or a cancellation, the message should contain the area, the day and a delay. For the jittered cases, the test should advance the clock to just before and just after the logged delay and check that only the later call sends a request.

@@ -213,15 +213,17 @@
 
 	private async Task<IDailyMarketCacheItem> RequestDailyMarketCacheItem(DateOnly shiftedLocalDate)
 	{
-		// Requests the local day widened by 2 hours on each side. Example: in a UTC+1 zone, day D
-		// runs from D-1 23:00 UTC, giving a start of D-1 21:00 and an end of D+1 01:00 UTC.
-		var periodStart = TimeZoneInfo.ConvertTimeToUtc(shiftedLocalDate.ToDateTime(TimeOnly.MinValue), m_PriceApiTimeZoneInfo).AddHours(-2);
-		var periodEnd = TimeZoneInfo.ConvertTimeToUtc(shiftedLocalDate.AddDays(1).ToDateTime(TimeOnly.MinValue), m_PriceApiTimeZoneInfo).AddHours(2);
-
-		var requestUrl = BuildUrl(periodStart, periodEnd);
-
 		try
 		{
+			// Requests the local day widened by 2 hours on each side. Example: in a UTC+1 zone, day D
+			// runs from D-1 23:00 UTC, giving a start of D-1 21:00 and an end of D+1 01:00 UTC.
+			// Kept inside the try because the conversion throws when a clock change skips local
+			// midnight, and that failure has to be logged and backed off like any other.
+			var periodStart = TimeZoneInfo.ConvertTimeToUtc(shiftedLocalDate.ToDateTime(TimeOnly.MinValue), m_PriceApiTimeZoneInfo).AddHours(-2);
+			var periodEnd = TimeZoneInfo.ConvertTimeToUtc(shiftedLocalDate.AddDays(1).ToDateTime(TimeOnly.MinValue), m_PriceApiTimeZoneInfo).AddHours(2);
+
+			var requestUrl = BuildUrl(periodStart, periodEnd);
+
 			WattPriceDriver.Logger?.LogDebug("ENTSO-E: Fetching prices for {0} from: {1}", shiftedLocalDate, requestUrl);
 
 			using var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
@@ -233,7 +235,7 @@
 				var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 				// HandleErrorResponse only sets the backoff; the caller still receives the
 				// previous valid item for this date, if any.
-				HandleErrorResponse(response, body);
+				HandleErrorResponse(response, body, shiftedLocalDate);
 				return GetValidCacheItem(shiftedLocalDate);
 			}
 
@@ -268,20 +270,23 @@
 		}
 		catch (HttpRequestException e)
 		{
-			WattPriceDriver.Logger?.LogWarning(e, "ENTSO-E: Network error reaching {0}", PriceApiBaseUrl);
-			SetTransientErrorBackoff();
+			var backoff = SetTransientErrorBackoff();
+			WattPriceDriver.Logger?.LogWarning(e, "ENTSO-E: Network error reaching {0} for area {1} on {2:yyyy-MM-dd}, retrying after {3}.",
+				PriceApiBaseUrl, AreaEicCode, shiftedLocalDate, backoff);
 			return GetValidCacheItem(shiftedLocalDate);
 		}
 		catch (TaskCanceledException e)
 		{
-			WattPriceDriver.Logger?.LogWarning(e, "ENTSO-E: Request timed out.");
-			SetTransientErrorBackoff();
+			var backoff = SetTransientErrorBackoff();
+			WattPriceDriver.Logger?.LogWarning(e, "ENTSO-E: Request for area {0} on {1:yyyy-MM-dd} timed out, retrying after {2}.",
+				AreaEicCode, shiftedLocalDate, backoff);
 			return GetValidCacheItem(shiftedLocalDate);
 		}
 		catch (Exception e)
 		{
-			WattPriceDriver.Logger?.LogError(e, "ENTSO-E: Unexpected error fetching prices.");
-			SetTransientErrorBackoff();
+			var backoff = SetTransientErrorBackoff();
+			WattPriceDriver.Logger?.LogError(e, "ENTSO-E: Unexpected error fetching prices for area {0} on {1:yyyy-MM-dd}, retrying after {2}.",
+				AreaEicCode, shiftedLocalDate, backoff);
 			return GetValidCacheItem(shiftedLocalDate);
 		}
 	}
@@ -291,7 +296,7 @@
 	/// Retry-After, or 10 minutes without it. Other codes of 500 and above use the exponential
 	/// backoff, and remaining codes such as 404 wait 5 minutes.
 	/// </summary>
-	private void HandleErrorResponse(HttpResponseMessage response, string body)
+	private void HandleErrorResponse(HttpResponseMessage response, string body, DateOnly date)
 	{
 		var statusCode = response.StatusCode;
 		switch (statusCode)
@@ -305,9 +310,12 @@
 					// alternating between two codes logs each one.
 					if (m_LoggedRequestErrorStatusCode != statusCode)
 					{
-						WattPriceDriver.Logger?.LogError("ENTSO-E: HTTP {0} - {1} Body: {2}",
+						WattPriceDriver.Logger?.LogError("ENTSO-E: HTTP {0} for area {1} on {2:yyyy-MM-dd} - {3} Retrying after {4}. Body: {5}",
 							(int)statusCode,
+							AreaEicCode,
+							date,
 							statusCode is HttpStatusCode.BadRequest ? "invalid request." : "security token is invalid or not yet activated.",
+							CONFIGURATION_ERROR_BACKOFF,
 							TruncateForLog(body, 500));
 						m_LoggedRequestErrorStatusCode = statusCode;
 					}
@@ -318,19 +326,24 @@
 			case HttpStatusCode.ServiceUnavailable:
 				// Example: a Retry-After of 120 seconds gives a 2 minute backoff.
 				var backoff = GetRetryAfter(response) ?? RATE_LIMIT_DEFAULT_BACKOFF;
-				WattPriceDriver.Logger?.LogWarning("ENTSO-E: HTTP {0}, retrying after {1}. Body: {2}", (int)statusCode, backoff, TruncateForLog(body, 500));
+				WattPriceDriver.Logger?.LogWarning("ENTSO-E: HTTP {0} for area {1} on {2:yyyy-MM-dd}, retrying after {3}. Body: {4}",
+					(int)statusCode, AreaEicCode, date, backoff, TruncateForLog(body, 500));
 				SetBackoff(backoff);
 				break;
 			default:
-				WattPriceDriver.Logger?.LogWarning("ENTSO-E: HTTP {0} from API. Body: {1}", (int)statusCode, TruncateForLog(body, 500));
+				TimeSpan retryDelay;
 				if ((int)statusCode >= 500)
 				{
-					SetTransientErrorBackoff();
+					retryDelay = SetTransientErrorBackoff();
 				}
 				else
 				{ // The API can return NotFound if there is no data available for the requested date
-					SetBackoff(CLIENT_ERROR_BACKOFF);
-				}
+					retryDelay = CLIENT_ERROR_BACKOFF;
+					SetBackoff(retryDelay);
+				}
+				// Logged last because the transient delay is known only once it has been set.
+				WattPriceDriver.Logger?.LogWarning("ENTSO-E: HTTP {0} from API for area {1} on {2:yyyy-MM-dd}, retrying after {3}. Body: {4}",
+					(int)statusCode, AreaEicCode, date, retryDelay, TruncateForLog(body, 500));
 				break;
 		}
 	}
@@ -357,7 +370,10 @@
 		return null;
 	}
 
-	private void SetTransientErrorBackoff()
+	/// <summary>
+	/// Returns the delay that was set, jitter included, so the caller can log the real wait.
+	/// </summary>
+	private TimeSpan SetTransientErrorBackoff()
 	{
 		lock (m_SyncRoot)
 		{
@@ -373,7 +389,10 @@
 			// minimum.
 			m_ConsecutiveTransientErrorCount++;
 
-			m_NextAllowedConnectTimeUtc = GetUtcNow() + TimeSpan.FromTicks(backoffTicks + maximumJitterTicks);
+			var backoff = TimeSpan.FromTicks(backoffTicks + maximumJitterTicks);
+			m_NextAllowedConnectTimeUtc = GetUtcNow() + backoff;
+
+			return backoff;
 		}
 	}
 
